The property dialogs can only save by closing. Anyone trying out names, descriptions or the values on a derived form's own pages has to press OK and reopen the dialog for every attempt. We want an Apply button beside OK and Cancel, which may move left to make room. It saves all pages the way OK does, but leaves the dialog open on the same page with its title up to date. Closing the dialog after that must still tell the caller that the subject changed, and the dismiss button should no longer promise to cancel what is already saved.

The only route from the text boxes to the subject is commit, and its end is unconditional: it sets DialogResult to OK and calls Close. btOK_Click does nothing except call commit. So every save ends the dialog, and a second attempt at a name or description means opening it again.

Saving is not the base form's business alone. arcProperties and transitionProperties override commit and call base.commit, and the class comment asks derived forms to write their own values first and call the base last. Whatever Apply does therefore has to go through the same virtual method. If the new button wrote only the name and description, an arc or transition page would look saved when it is not.

The obvious alternative is to split commit into a virtual method that writes and a separate step that closes. That is cleaner on paper, but the existing overrides sit on commit, and they would have to move to the new method before Apply could reach their values. A parameter on commit breaks those overrides outright. I prefer a private flag, _applying, that is true only while the Apply handler is calling commit. The signature stays, the overrides compile as they are, and base.commit decides at its end whether to close.

For OK the flag is false, so commit still writes the values, sets DialogResult to OK and closes, as it does now. For Apply it writes the same values, records that something has been applied, refreshes the general page and returns before reaching DialogResult. That early return must skip both closing statements, because on a modal form assigning a result other than None is enough to end the dialog, even without Close.

Take a place named p1 whose name box is changed to p2. At present the only way to store p2 is OK, which writes it and closes the dialog. With Apply, Name becomes p2, DialogResult stays None, and the title goes from "Properties of place p1" to "Properties of place p2". The user can go on to type p3 and press OK, which stores p3 and closes with OK.

The harder part is what happens when the user applies and then dismisses the dialog. Suppose p2 is applied, p3 is typed and Escape is pressed. The p3 is rightly dropped, but the subject already holds p2. Left alone, the dialog would return Cancel, and a caller would reasonably read that as nothing having changed. The dialogs are opened through callPropertyForm in DiagramEditor, which probably acts on the result, for instance to redraw or to mark the document as modified. I have not confirmed that, but the result ought to be truthful either way.

So OnClosing turns Cancel into OK when something has been applied. I do this there and not in a click handler on the button, since Escape, the button and the title bar all pass through closing, and a modal form has its result set to Cancel by then. The override runs before base.OnClosing, so any Closing handler sees the corrected result as well. If nothing was applied, the condition is false and Cancel stays Cancel. Only CancelEventArgs is needed, and System.ComponentModel already supplies it.

The label matters for the same reason. After a successful Apply, a button reading "Cancel" suggests that pressing it undoes the save, which it does not. Its text changes to "Close" at that point. It remains the same button with the same DialogResult, so Escape keeps working. The alternative is a real rollback of applied values, but the base form knows only the name and description and could not restore what a derived form has written.

A derived form may refuse its input by returning before base.commit, which the class comment documents as the way to keep the dialog open. Under Apply this falls out correctly: the code that records the apply lives in base.commit, so a refused Apply leaves the label at "Cancel" and the result untouched. The handler clears _applying in a finally block. Without that, an exception in an override would leave the flag set, and the next OK would save without closing.

Filling the general page currently sits inside OnLoad. Apply needs the same statements, because the title contains the name and would otherwise go stale. I move them into showGeneral and call it from both places. Refilling the boxes also shows what the subject actually kept, should a setter ever adjust a value. When the text is unchanged, assigning it again has no visible effect. Selecting the general tab stays in OnLoad only, so applying from an arc page does not throw the user back to the first page.

OnLoad also puts _applied back to false and the label back to "Cancel". A form instance can be shown a second time, and an apply from the first showing must not turn an honest Cancel in the second into OK. Within OnLoad the fill still comes before base.OnLoad, so derived Load handlers find the page populated as they do today.

For the layout I follow the usual OK, Cancel, Apply order. Apply takes the position at 309 that Cancel has now, Cancel moves to 228 and OK to 147, which keeps the spacing of 81. All three are anchored bottom right, so they move together when a dialog is larger. The tab index of 3 puts Apply after Cancel, matching what the eye sees. A derived form that places something of its own in the bottom strip could collide with OK. That seems unlikely, but each dialog should be opened once to check.

I leave Apply enabled all the time. Greying it out until something changes is a familiar refinement, but the base form can watch only its own two boxes, so a change made only on a derived page would leave the button dead. The price is that pressing it with nothing changed still counts as an apply and the dialog later returns OK. That is the same answer OK gives today without changes. The other thing to check is that the overrides tolerate running twice on one open dialog. Plain assignments do, but an override that creates or replaces objects would need a look. I spell out the repeat in the class comment for authors of further dialogs.

A test should pin five things. Apply with a new name updates the subject and the title and leaves DialogResult at None. Dismissing after that returns OK and drops later typing, while dismissing without it returns Cancel. An override that returns early under Apply leaves the dialog as it was. An override that throws under Apply does not stop a later OK from closing. Finally, showing the same form again after an apply and cancelling at once returns Cancel.

@@ -10,9 +10,11 @@
 	/// <summary>
 	/// Base of the property dialogs of nets and their elements. It holds the tab control that
 	/// the derived forms add their pages to, and a first page, "General", with the name, id and
-	/// description of the subject. OK commits; a derived form overrides commit, writes its own
-	/// values and calls base.commit last, which writes the general values and closes the dialog
-	/// with OK. Returning before base.commit keeps the dialog open.
+	/// description of the subject. OK and Apply both commit; a derived form overrides commit,
+	/// writes its own values and calls base.commit last, which writes the general values and,
+	/// for OK, closes the dialog with OK. For Apply the dialog stays open, so commit can run
+	/// more than once. Returning before base.commit keeps the dialog open; for Apply, the
+	/// values then do not count as applied.
 	/// </summary>
 	public class PNMLObjectPropertyForm : System.Windows.Forms.Form
 	{
@@ -26,12 +28,17 @@
 		private System.Windows.Forms.TextBox tbDescription;
 		private System.Windows.Forms.Button btOK;
 		private System.Windows.Forms.Button btCancel;
+		private System.Windows.Forms.Button btApply;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
 		private IPNMLObject _subject;
+		// True while commit runs for the Apply button; commit then leaves the dialog open.
+		private bool _applying = false;
+		// True once values were applied since the dialog was opened.
+		private bool _applied = false;
 
 		public PNMLObjectPropertyForm()
 		{
@@ -64,6 +71,7 @@
 			this.tbDescription = new System.Windows.Forms.TextBox();
 			this.btOK = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
+			this.btApply = new System.Windows.Forms.Button();
 			this.tcPropertyCategories.SuspendLayout();
 			this.tpGeneral.SuspendLayout();
 			this.SuspendLayout();
@@ -155,7 +163,7 @@
 			// btOK
 			// 
 			this.btOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.btOK.Location = new System.Drawing.Point(228, 344);
+			this.btOK.Location = new System.Drawing.Point(147, 344);
 			this.btOK.Name = "btOK";
 			this.btOK.Size = new System.Drawing.Size(75, 23);
 			this.btOK.TabIndex = 1;
@@ -166,11 +174,21 @@
 			// 
 			this.btCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btCancel.Location = new System.Drawing.Point(309, 344);
+			this.btCancel.Location = new System.Drawing.Point(228, 344);
 			this.btCancel.Name = "btCancel";
 			this.btCancel.Size = new System.Drawing.Size(75, 23);
 			this.btCancel.TabIndex = 2;
 			this.btCancel.Text = "Cancel";
+			// 
+			// btApply
+			// 
+			this.btApply.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btApply.Location = new System.Drawing.Point(309, 344);
+			this.btApply.Name = "btApply";
+			this.btApply.Size = new System.Drawing.Size(75, 23);
+			this.btApply.TabIndex = 3;
+			this.btApply.Text = "Apply";
+			this.btApply.Click += new System.EventHandler(this.btApply_Click);
 			// 
 			// PNMLObjectPropertyForm
 			// 
@@ -181,6 +199,7 @@
 			this.Controls.Add(this.tcPropertyCategories);
 			this.Controls.Add(this.btOK);
 			this.Controls.Add(this.btCancel);
+			this.Controls.Add(this.btApply);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "PNMLObjectPropertyForm";
@@ -214,6 +233,19 @@
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
+			_applied = false;
+			btCancel.Text = "Cancel";
+			showGeneral();
+			base.OnLoad(e);
+			// The general page opens first, also when the derived forms' pages were placed before it.
+			tcPropertyCategories.SelectedTab = tpGeneral;
+		}
+
+		/// <summary>
+		/// Shows the subject's current values in the title and on the general page.
+		/// </summary>
+		private void showGeneral()
+		{
 			if (_subject != null)
 			{
 				Text = "Properties of " + _subject.kind + " " + _subject.Name;
@@ -221,13 +253,24 @@
 				tbId.Text = _subject.Id;
 				tbDescription.Text = _subject.Description;
 			}
-			base.OnLoad(e);
-			// The general page opens first, also when the derived forms' pages were placed before it.
-			tcPropertyCategories.SelectedTab = tpGeneral;
-		}
-
-		/// <summary>
-		/// Writes the general values to the subject and closes the dialog with OK.
+		}
+
+		/// <summary>
+		/// Dismissing the dialog does not take back applied values, so the result is then OK
+		/// and the caller learns that the subject has changed.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (_applied && DialogResult == DialogResult.Cancel)
+			{
+				DialogResult = DialogResult.OK;
+			}
+			base.OnClosing(e);
+		}
+
+		/// <summary>
+		/// Writes the general values to the subject. For OK it then closes the dialog with OK;
+		/// for Apply it shows the values as stored and leaves the dialog open.
 		/// </summary>
 		protected virtual void commit()
 		{
@@ -236,6 +279,13 @@
 				if (_subject.Name != tbName.Text) _subject.Name = tbName.Text;
 				if (_subject.Description != tbDescription.Text) _subject.Description = tbDescription.Text;
 			}
+			if (_applying)
+			{
+				_applied = true;
+				btCancel.Text = "Close";
+				showGeneral();
+				return;
+			}
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -244,5 +294,19 @@
 		{
 			commit();
 		}
+
+		private void btApply_Click(object sender, EventArgs e)
+		{
+			_applying = true;
+			try
+			{
+				commit();
+			}
+			finally
+			{
+				// Otherwise a failed Apply would keep a later OK from closing the dialog.
+				_applying = false;
+			}
+		}
 	}
 }
